When several blocked apps are selected for deleting or allowing, the confirmation dialog shows only how many items are selected, never which ones. For a small selection the user cannot check that exactly the intended apps will be removed or allowed. This matters most for allowing, which is a warning-level, password-protected action. For a selection of up to three items, the dialog should list each item's full path on its own line. Larger selections keep today's count text. The host should be able to choose a different limit, and existing construction should keep working unchanged.

The class builds both confirmation dialogs from the same item description, `GetAppsDisplayName`. With exactly one selected app it returns that app's `FullPath`. With more than one it formats the `AppFileControl.BlockedTab.DialogText.MultipleItems` resource with `blockedApps.Count` under `CultureInfo.CurrentCulture`. So choosing two apps and pressing allow gives a warning dialog whose item text is just the count. The user types a password without being told which two executables are being let through. The gap exists because the description has only two states, one item or many, and the many state drops every path.

I want a middle state. When the selection has more than one item but no more than a limit, the description is the full paths joined with `Environment.NewLine`. Above the limit it stays the formatted count, since a long list of paths would make the dialog unwieldy. The single-item branch stays as it is. Both `ConfirmDelete` and `ConfirmAllow` get the new behaviour without any change to their bodies, because both already pass `GetAppsDisplayName( blockedApps )` as the item argument of `RequestConfirmation`.

The limit should be a constructor option rather than a hard-coded number. The main window constructs the class with two arguments, `confirmationDialog` and `resourceLoader`, so the existing two-argument constructor has to stay. I keep it and chain it to a new three-argument constructor with a private `DefaultMaxListedItems` of 3. I prefer an overload to an optional parameter because it leaves the existing signature untouched. The new constructor stores the value in a readonly `_maxListedItems` next to the other two fields. It rejects negative values with `ArgumentOutOfRangeException`, because a negative limit has no meaning. Zero and one are allowed and simply mean that several items always show the count, which is today's behaviour. A host that wants the old dialogs can pass 1. I need `using System;` for `Environment` and the exception, and `using System.Linq;` for `Select` over the `IReadOnlyList<BlockedAppDescription>`.

I considered making the title and upper text depend on the listing too. Any such text would need new resource keys that the resource loader probably does not provide. The multiple-item title and upper text are probably phrased generically enough to sit above either a count or a list, so I leave the key choice alone. The same goes for the exploit handling in `ConfirmAllow`: the first item's `Reason` still only matters when exactly one item is selected.

Here are two examples with the default limit. Selecting `C:\a.exe` and `C:\b.exe` today yields the MultipleItems resource formatted with 2. After the change it yields `C:\a.exe`, a line break, and `C:\b.exe`. Selecting five apps yields the resource formatted with 5 both before and after. A selection of exactly three is at the boundary: the comparison is `Count <= _maxListedItems`, so three items are listed and four fall back to the count. The single-item result is unchanged whatever the limit is, because that branch is tested first.

One comment in `GetAppsDisplayName` becomes false. It says three items fill the resource's first placeholder with 3, and with the default limit three items are now listed. I rewrite it to describe all three states, using five items as the count example. The header comment at the top of the file describes the dialogs, so it gains a sentence about listing paths for small selections and the default limit.

The change is visible to callers. With two or three selected apps, the item text that `RequestConfirmation` receives is now a multi-line list of paths instead of the count sentence. That is the intended difference. Nothing else a caller sees changes. Empty lists still return false without a dialog, and the severities, keys, lower text and password flags stay the same.

A test with a fake `IConfirmationRequester` should capture the item argument. With two items and the two-argument constructor, it should check that the text is the two paths joined by `Environment.NewLine`. With three items it should check that they are still listed. With four it should check that the count text is formatted with 4. With a limit of 1, two items should give the count text. A negative limit should throw. The single-item case should keep returning the bare path.

@@ -3,10 +3,14 @@
  * user's answer. The dialog keys and the item text depend on whether one item or several are
  * selected. An empty list returns false without showing any dialog. Delete asks at information
  * severity without a password. Allow asks at warning severity, requires the password and shows an
- * extra lower text.
+ * extra lower text. When several items are selected and their number does not exceed the
+ * configured limit (three by default), the dialog lists each full path on its own line instead
+ * of showing only a count.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using JalviBex.UI.AppFileControl.Model;
 
 namespace JalviBex.UI.AppFileControl
@@ -14,9 +18,22 @@
 	class BlockedAppsDialogServices
 	{
 		public BlockedAppsDialogServices( IConfirmationRequester confirmationRequester, IResourceLoader resourceLoader )
+			: this( confirmationRequester, resourceLoader, DefaultMaxListedItems )
 		{
+		}
+
+		// maxListedItems is the largest selection whose paths are listed one per line; larger
+		// selections show the count text. Values below 2 always show the count for several items.
+		public BlockedAppsDialogServices( IConfirmationRequester confirmationRequester, IResourceLoader resourceLoader, int maxListedItems )
+		{
+			if ( maxListedItems < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( maxListedItems ), maxListedItems, "The number of listed items must not be negative." );
+			}
+
 			_confirmationRequester = confirmationRequester;
 			_resourceLoader = resourceLoader;
+			_maxListedItems = maxListedItems;
 		}
 
 		public bool ConfirmDelete( IReadOnlyList<BlockedAppDescription> blockedApps )
@@ -51,11 +68,16 @@
 
 		private string GetAppsDisplayName( IReadOnlyList<BlockedAppDescription> blockedApps )
 		{
-			// One item shows its full path, while several items show a count, so 3 items fill the
-			// resource's first placeholder with 3.
+			// One item shows its full path. Several items up to the limit show their full paths one
+			// per line. More items show a count, so 5 items with the default limit fill the
+			// resource's first placeholder with 5.
 			if ( blockedApps.Count == 1 )
 			{
 				return blockedApps[0].FullPath;
+			}
+			else if ( blockedApps.Count <= _maxListedItems )
+			{
+				return string.Join( Environment.NewLine, blockedApps.Select( app => app.FullPath ) );
 			}
 			else
 			{
@@ -67,5 +89,8 @@
 
 		private readonly IConfirmationRequester _confirmationRequester;
 		private readonly IResourceLoader _resourceLoader;
+		private readonly int _maxListedItems;
+
+		private const int DefaultMaxListedItems = 3;
 	}
 }
